The sunburst plot area does not reliably keep "only the current back wall reports its changes". When ReadXml loads a wall, the wall it replaces keeps raising the area's Changed event. If reading the wall fails partway, the area is left holding a half-read wall that reports nothing. Binary deserialization can leave the area with no back wall at all, and a stream without a BackWall entry cannot be read. A sunburst area should always own exactly one back wall and hear only from that one, whichever path gave it the wall, so that cloning, XML output and rendering never meet a missing wall.

The area owns one Wall in m_backWall and turns that wall's Changed event into its own Changed through OnBackWallChanged. Right now five places subscribe, each in its own way: the default constructor, the copy constructor, the BackWall setter, the XML reader, plus the deserialization constructor. Only the setter ever unsubscribes. That spread is the real weakness. Each path has its own idea of what happens to the old wall, and two of them get it wrong.

The clearest case is ReadXml. A new area already holds Wall(true), subscribed in the constructor. When ReadXml meets the BackWall element, it assigns m_backWall = new Wall() and subscribes the new wall, but it never removes the handler from the wall it replaces. Take a caller that grabbed area.BackWall (wall A) before loading XML, then changes A.Fill after the load. The area raises Changed for a wall it no longer shows. If the same area reads XML twice, two stale walls stay wired up. With the fix, A stops reporting the moment the new wall is installed, and only the wall returned by BackWall raises the area's Changed.

ReadXml also assigns the field before the wall's content is read. If Wall.ReadXml throws on bad input, m_backWall already points at the half-filled new Wall(), which was never subscribed, while the previous wall is still subscribed but no longer reachable. I want the wall read into a local first. Only once the read succeeds should it replace the current one. A failed read then leaves the area exactly as it was.

The deserialization constructor has its own gap. The field comment admits it: a null BackWall entry leaves m_backWall null. That null then travels. Clone goes through the copy constructor, which calls new Wall(plotArea.BackWall) with null. WriteXml casts m_backWall to IXmlSerializable and calls WriteXml on it, which throws NullReferenceException. Some renderers pass BackWall on without checking, and the Excel exporter reads BackWall.Border and BackWall.Fill without checking. On top of that, info.GetValue throws SerializationException when the entry is missing entirely, so a stream without a BackWall entry cannot be loaded at all.

My plan is to route every change of wall through one private method. It unsubscribes the current wall if there is one, stores the new wall and subscribes it. The method refuses null, so the field can only ever hold a real wall. All three constructors, the setter and ReadXml use it, and the invariant becomes one thing I can state on the field: non-null after any constructor, replaced only through that method. A companion method does the unsubscribing so the null check on the very first assignment lives in one spot.

I considered just adding the missing -= line in ReadXml and a null check in the copy constructor and WriteXml. That would patch the symptoms and leave five copies of the subscription logic, and the next path that sets the wall would likely repeat the mistake. Null checks at every reader of BackWall would also spread through the renderers and exporters that assume a wall exists. Keeping the guarantee at the point of assignment is cheaper and matches what the copy constructor and setter already promise.

For the deserialization constructor, a missing or null entry falls back to new Wall(true), the same wall the default constructor creates. A small static helper walks the SerializationInfo entries. When it finds "BackWall" it calls info.GetValue with typeof(Wall), so the conversion is the same as today. Otherwise it returns null, and the constructor substitutes the default wall. A stream that carries a wall gets exactly that wall, subscribed as before. A stream with a null entry now yields a default wall instead of null. A stream with no entry now loads instead of throwing. GetObjectData is untouched and still writes the "BackWall" key, so the stored format does not change. Since the field can no longer be null, it now always writes a real wall.

The setter keeps its contract. Assigning the same wall again does nothing because of the m_backWall != value test. A different null still throws ArgumentNullException naming "value", because that check stays in the setter before the shared method is called. A real replacement still raises OnChanged once with EventArgs.Empty. The shared method does not raise Changed itself. I want ReadXml and the constructors to stay quiet as they are now, and only the public setter announces a replacement.

The default constructor's order shifts slightly. The wall is installed and subscribed before Depth is set to DefaultDepth, rather than after. Setting Depth goes through the inherited property and has nothing to do with the wall's event, so the starting depth stays 0.125. The copy constructor still gives the copy its own Wall built from the source's wall and subscribes only that copy. The source area's wall is never touched.

In ReadXml, the name test for BackWall, the ReadStartElement that steps past the wrapper, and the trailing reader.Read stay as they are. Only the creation of the wall and the way it is installed change. The PlotArea and end-of-SunburstPlotArea branches are left alone.

A couple of comments become false and need rewriting. The file header says the wall's event is forwarded "in every constructor, in the BackWall setter and when ReadXml creates a wall". It should now say that the current wall, and only it, forwards, and that binary reading falls back to a default wall. The field's summary about the deserialization constructor leaving null goes away. The comments in ReadXml and the deserialization constructor that mention "the same subscription as in the constructors" and "leaves m_backWall null" have to describe the replacement instead.

One edge case deserves a note. The shared method throws ArgumentNullException for a null wall. No internal path can pass one now: the constructors pass fresh or copied walls, ReadXml passes a fresh Wall(), and the deserialization path substitutes a default. So the throw is only a tripwire for future code. The external behaviour of the BackWall setter on null stays the same because its own check runs first.

Tests should pin down several things. After ReadXml, changing the wall obtained before the call does not raise the area's Changed, and changing area.BackWall does raise it exactly once. Calling ReadXml twice leaves exactly one wall reporting. Feeding ReadXml a BackWall element whose wall content is malformed leaves BackWall as the previous instance, and it still raises Changed. Binary round-tripping an area keeps a wall whose edits raise Changed. Deserializing data with a null BackWall entry, or none at all, yields a non-null BackWall that can be cloned and written to XML. Setting BackWall to the current wall raises nothing, setting it to null throws, and setting a new wall makes the old one silent.

@@ -1,10 +1,13 @@
 /*
  * Represents the plot area of a sunburst chart: a PlotArea with a back wall, a starting depth of
- * 0.125, and the multi-series color option blocked. The wall's Changed event is forwarded as this
- * area's Changed in every constructor, in the BackWall setter and when ReadXml creates a wall, so
- * a wall edit is reported like any plot-area edit. In XML it is a SunburstPlotArea element holding
- * a BackWall element and then the base plot-area content. Binary serialization adds a BackWall
- * entry to the base data and reads it back in the protected constructor.
+ * 0.125, and the multi-series color option blocked. The area always owns exactly one wall, and
+ * only that wall's Changed event is forwarded as this area's Changed: every constructor, the
+ * BackWall setter and ReadXml install a wall through one replacement path that detaches the
+ * previous wall, so a wall edit is reported like any plot-area edit and a replaced wall goes
+ * silent. In XML it is a SunburstPlotArea element holding a BackWall element and then the base
+ * plot-area content; a wall is only installed once it has been read completely. Binary
+ * serialization adds a BackWall entry to the base data and reads it back in the protected
+ * constructor, which falls back to a default wall when the entry is missing or null.
  */
 using System;
 
@@ -19,8 +22,8 @@
 		/// <summary>描画領域の奥行きの初期値。</summary>
 		private const float DefaultDepth = 0.125F;
 		/// <summary>
-		/// Non-null after the default and copy constructors and the setter; the deserialization
-		/// constructor can leave it null.
+		/// Non-null once any constructor has run. It is only replaced through
+		/// <see cref="ReplaceBackWall"/>, so exactly the wall held here forwards its Changed event.
 		/// </summary>
 		private Wall m_backWall;
 
@@ -43,11 +46,9 @@
 		{
 			// A new area starts with Wall(true), whereas the copy constructor copies the source's
 			// wall.
-			m_backWall = new Wall(true);
+			ReplaceBackWall( new Wall(true) );
 			// Set through the inherited Depth property, so a new area starts at 0.125.
-			Depth = DefaultDepth;	
-
-			m_backWall.Changed += new EventHandler( OnBackWallChanged);
+			Depth = DefaultDepth;
 		}
 
 		/// <summary>指定された<see cref="SunburstPlotArea"/>を使用して、<see cref="SunburstPlotArea"/> クラスの新しいインスタンスを初期化します。</summary>
@@ -60,8 +61,7 @@
 
 			// Wall's copy constructor gives the copy its own wall object, which gets its own
 			// subscription.
-			m_backWall = new Wall(plotArea.BackWall);
-			m_backWall.Changed += new EventHandler(OnBackWallChanged);
+			ReplaceBackWall( new Wall(plotArea.BackWall) );
 		}
 
 		/// <summary>描画領域の後ろに表示する壁を取得または設定します。</summary>
@@ -79,12 +79,9 @@
 					if (value == null)
 						throw new System.ArgumentNullException( "value" );
 
-					// A new delegate over the same target and method compares equal, so -= removes
-					// the handler added earlier and the old wall no longer reports here.
-					m_backWall.Changed -= new EventHandler(OnBackWallChanged);
-					m_backWall = value;
-
-					m_backWall.Changed += new EventHandler(OnBackWallChanged);
+					// The old wall stops reporting here and the new one starts; only the public
+					// setter announces the replacement itself.
+					ReplaceBackWall( value );
 
 					OnChanged(System.EventArgs.Empty);
 				}
@@ -95,6 +92,30 @@
 		{
 			// Any wall change becomes a change of the area, with EventArgs.Empty as data.
 			OnChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes <paramref name="wall"/> the back wall: the current wall, if any, stops forwarding its
+		/// Changed event and the new wall starts forwarding it. Raises no Changed event itself.
+		/// </summary>
+		/// <param name="wall">The wall to install; must not be null.</param>
+		private void ReplaceBackWall( Wall wall )
+		{
+			if (wall == null)
+				throw new System.ArgumentNullException( "wall" );
+
+			DetachBackWall();
+			m_backWall = wall;
+			m_backWall.Changed += new EventHandler(OnBackWallChanged);
+		}
+
+		/// <summary>Stops the current back wall, if any, from reporting its changes as changes of this area.</summary>
+		private void DetachBackWall()
+		{
+			// A new delegate over the same target and method compares equal, so -= removes the
+			// handler added earlier and the wall no longer reports here.
+			if (m_backWall != null)
+				m_backWall.Changed -= new EventHandler(OnBackWallChanged);
 		}
 
 		#region ICloneable メンバー
@@ -129,12 +150,14 @@
 					// ReadStartElement steps past the <BackWall> wrapper written by WriteXml, so
 					// Wall.ReadXml starts on the wall's own content.
 					reader.ReadStartElement();
-					// A new Wall is built for the stored data and gets the same subscription as in
-					// the constructors.
-					m_backWall = new Wall();
-					((System.Xml.Serialization.IXmlSerializable)m_backWall).ReadXml( reader );
-
-					m_backWall.Changed += new EventHandler(OnBackWallChanged);
+					// A new Wall is filled from the stored data before it is installed, so a read
+					// that fails leaves the current wall in place and still reporting.
+					Wall backWall = new Wall();
+					((System.Xml.Serialization.IXmlSerializable)backWall).ReadXml( reader );
+
+					// The wall held so far, whether from a constructor or an earlier ReadXml, stops
+					// forwarding; only the wall just read reports changes from now on.
+					ReplaceBackWall( backWall );
 
 					reader.Read();
 				}
@@ -176,11 +199,24 @@
 			:
 			base( info, context )
 		{
-			// The wall gets the same Changed subscription as in the other constructors.
-			m_backWall = (Wall)info.GetValue( "BackWall", typeof(Wall) );
-			// A null BackWall entry leaves m_backWall null and skips the subscription.
-			if (m_backWall != null)
-				m_backWall.Changed += new EventHandler(OnBackWallChanged);
+			// The wall is installed the same way as in the other constructors.
+			Wall backWall = ReadBackWall( info );
+			// A missing or null BackWall entry gets the same wall as a new area, so BackWall,
+			// Clone, WriteXml and GetObjectData can rely on a wall being present.
+			ReplaceBackWall( backWall != null ? backWall : new Wall(true) );
+		}
+
+		/// <summary>Reads the BackWall entry, or returns null when the data has no such entry.</summary>
+		/// <param name="info">シリアル化データ。</param>
+		/// <returns>The stored wall, or null when it is absent or null.</returns>
+		private static Wall ReadBackWall( System.Runtime.Serialization.SerializationInfo info )
+		{
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "BackWall")
+					return (Wall)info.GetValue( "BackWall", typeof(Wall) );
+			}
+			return null;
 		}
 
 		/// <summary>指定された<see cref="System.Runtime.Serialization.SerializationInfo"/> を使用して <see cref="SunburstPlotArea"/> クラスのインスタンスをシリアル化します。</summary>
